Which customer-card free-text fields (the four label_teksti fields with their input boxes) are shown is decided only once, from the generic text keys, when the card is built. When the customer type is switched to or from the third type, the labels get type-specific texts, but their visibility stays as it was. A field meant to be hidden for the third type stays on screen with a hidden key's text. A field hidden only for the other types never appears for the third type. Each field should be shown or hidden according to the current customer type, the same way the luku1 checkbox already is.

Today the visibility of the four free-text fields is settled in paivitaTekstit. For each of label_teksti1 to label_teksti4 it asks Language.IsTextVisible for the plain key, such as "label_teksti1". If the key is hidden, it sets both the label and its boxi_teksti input to invisible. After that, paivitaMuuttuvatTekstit only assigns texts. In the radio_tyyppi_3 branch it translates the "_tyyppi_3" keys, in the other branch the plain keys, and the comment there says outright that visibility "stays as it was". Nothing in either branch ever sets Visible on these controls again.

That is the cause. Visibility follows the plain key at construction time, while the text follows the current type. paivitaMuuttuvatTekstit is also called again when the type changes, so the two can drift apart. The checkbox right below, checkBox_luku1, already shows the intended pattern: each branch checks its own key and sets Visible to true or false explicitly. Its comment notes that this lets a type switch bring the control back.

Two examples show the current behaviour. Suppose "label_teksti2" is visible but "label_teksti2_tyyppi_3" is not. When the user picks the third type, label_teksti2 stays visible and gets the translation of a key the language settings mark as hidden, and boxi_teksti2 stays editable. Now suppose "label_teksti3" is hidden but "label_teksti3_tyyppi_3" is visible. paivitaTekstit hides label_teksti3 and boxi_teksti3 at construction, and no type switch ever shows them again, so the third type can never use that field. With the change, the first case hides both controls while the third type is selected and shows them again with the plain text when switching back. The second case shows the field with the type-3 text only while the third type is checked.

I want the fields to follow the same rule as checkBox_luku1. Repeating the eleven-line if/else four times in each branch would be noisy, so I add one small private method to the class. It takes the label, its input box and the key. If the key is visible, it sets the label text and makes both controls visible. Otherwise it hides both. Each branch of paivitaMuuttuvatTekstit then makes four calls with its own keys. The parameters are typed as Control so the method does not depend on the exact designer types of the label and box.

I considered deleting the visibility block in paivitaTekstit, since paivitaMuuttuvatTekstit now decides the final state anyway. I leave it in place. It still runs first and is simply overridden at the end of the same method, which keeps the change small and does no harm. Its comment does become misleading, because it says only the texts are overwritten later. I reword it to say that paivitaMuuttuvatTekstit decides texts and visibility again by the current type and that its decision wins. I also replace the "visibility stays as it was" comment in the type-3 branch, because it is no longer true.

For the non-type-3 branch the effective result at construction does not change. It uses the same plain keys paivitaTekstit used, so a new card of an ordinary type shows and hides exactly the same fields as before. The only visible differences appear when radio_tyyppi_3 is checked or unchecked after that. uusiNakyma only moves these controls and sets tab indices, so reordering is unaffected. The new calls set Visible = true, and nothing else in the constructor hides these particular controls, so nothing gets revealed by mistake. One thing still needs checking: whether any other partial of the form hides boxi_teksti fields for its own reasons, which this would now override on a type switch.

No caller signature changes. asetaOmistaja, asetaElain, the opening methods and the constructor keep their behaviour. paivitaMuuttuvatTekstit is called from the tab events as before and now does slightly more work.

A test should set up language data where the plain and type-3 keys of one free-text field differ in visibility. It should toggle radio_tyyppi_3 and assert that the label and box are visible exactly when the current type's key is visible, and that the label text matches that key. It should also confirm that toggling back restores the original state, and that with both keys visible the field stays visible through repeated switches.

@@ -230,8 +230,8 @@
         label_ynimi.Text = Language.Translate("Asiakaslomake", "label_ynimi");
         label_ytunnus.Text = Language.Translate("Asiakaslomake", "label_ytunnus");
         // When a free-text field's label key is not visible, both the label and its input box are
-        // hidden. paivitaMuuttuvatTekstit overwrites the texts of the shown labels again at the
-        // end.
+        // hidden. paivitaMuuttuvatTekstit decides the texts and visibility of these fields again at
+        // the end by the key of the current customer type, and its decision is the one that stays.
         if (Language.IsTextVisible("Asiakaslomake", "label_teksti1"))
         {
             label_teksti1.Text = Language.Translate("Asiakaslomake", "label_teksti1");
@@ -406,12 +406,12 @@
             radioSukupuoli_1.Text = Language.Translate("Asiakaslomake", "radio_sukupuoli_1_tyyppi_3");
             radioSukupuoli_2.Text = Language.Translate("Asiakaslomake", "radio_sukupuoli_2_tyyppi_3");
 
-            // Only the texts change here; the visibility of these labels was decided in
-            // paivitaTekstit and stays as it was.
-            label_teksti1.Text = Language.Translate("Asiakaslomake", "label_teksti1_tyyppi_3");
-            label_teksti2.Text = Language.Translate("Asiakaslomake", "label_teksti2_tyyppi_3");
-            label_teksti3.Text = Language.Translate("Asiakaslomake", "label_teksti3_tyyppi_3");
-            label_teksti4.Text = Language.Translate("Asiakaslomake", "label_teksti4_tyyppi_3");
+            // Each free-text label and its input box are shown or hidden by this type's own key,
+            // so switching type can hide a field or bring it back, like checkBox_luku1 below.
+            asetaVapaaTeksti(label_teksti1, boxi_teksti1, "label_teksti1_tyyppi_3");
+            asetaVapaaTeksti(label_teksti2, boxi_teksti2, "label_teksti2_tyyppi_3");
+            asetaVapaaTeksti(label_teksti3, boxi_teksti3, "label_teksti3_tyyppi_3");
+            asetaVapaaTeksti(label_teksti4, boxi_teksti4, "label_teksti4_tyyppi_3");
 
             // checkBox_luku1 is shown or hidden explicitly in both branches, so switching type can
             // bring it back after the other type's key hid it.
@@ -440,10 +440,10 @@
             radioSukupuoli_1.Text = Language.Translate("Asiakaslomake", "radio_sukupuoli_1");
             radioSukupuoli_2.Text = Language.Translate("Asiakaslomake", "radio_sukupuoli_2");
 
-            this.label_teksti1.Text = Language.Translate("Asiakaslomake", "label_teksti1");
-            this.label_teksti2.Text = Language.Translate("Asiakaslomake", "label_teksti2");
-            this.label_teksti3.Text = Language.Translate("Asiakaslomake", "label_teksti3");
-            this.label_teksti4.Text = Language.Translate("Asiakaslomake", "label_teksti4");
+            asetaVapaaTeksti(this.label_teksti1, this.boxi_teksti1, "label_teksti1");
+            asetaVapaaTeksti(this.label_teksti2, this.boxi_teksti2, "label_teksti2");
+            asetaVapaaTeksti(this.label_teksti3, this.boxi_teksti3, "label_teksti3");
+            asetaVapaaTeksti(this.label_teksti4, this.boxi_teksti4, "label_teksti4");
 
             if (Language.IsTextVisible("Asiakaslomake", "check_luku1"))
             {
@@ -452,6 +452,25 @@
             }
             else
                 checkBox_luku1.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a free-text label with the text of the given key together with its input box, or
+    /// hides both when the key is not visible.
+    /// </summary>
+    private void asetaVapaaTeksti(Control label, Control boxi, string avain)
+    {
+        if (Language.IsTextVisible("Asiakaslomake", avain))
+        {
+            label.Text = Language.Translate("Asiakaslomake", avain);
+            label.Visible = true;
+            boxi.Visible = true;
+        }
+        else
+        {
+            label.Visible = false;
+            boxi.Visible = false;
         }
     }
 
